Building the sync-position panel throws or goes wrong on unusual but possible unit data. A joint whose limits arrive in reverse order, lower above upper, leaves its box with a single allowed value. Sync values get clamped to a value the box then refuses. A stored sync value that is not a number passes the range check untouched and then fails when it is shown. A unit with more than seven joints before any independent axis runs past the seven boxes. The control should build in all three cases, with valid ranges and values in range.

Today the second constructor walks `mechanicalUnit.JointLimits` with a counter `cnt`. It leaves the walk only when `IsIndependentAxis(cnt)` is true. For each unlocked joint it indexes `axisGroups[cnt]` and `axisPositions[cnt]`, sets the box range from `jl.LowerBound` and `jl.UpperBound` (whole degrees for rotating joints, raw millimetres otherwise), asks `AdjustSyncPos` to clamp the sync value, and binds the box. `AdjustSyncPos` recomputes the same bounds on its own. It then compares the value against the upper bound first and the lower bound second. All three problems sit in these few lines.

The first problem is the array bounds. The two arrays hold seven entries each. Nothing stops the walk when a unit reports more than seven joint limits ahead of its first independent axis. An eighth unlocked joint makes `axisGroups[7]` throw IndexOutOfRangeException in the middle of construction. The top comment promises "up to seven" boxes, so the intended behaviour is plain: stop after the seventh. I check `cnt >= axisPositions.Length` first in the loop, ahead of `IsIndependentAxis`, so the unit is never asked about a position the control cannot show. For units with seven joints or fewer nothing changes.

The second problem is reversed limits. The constructor sets `Minimum` to the lower bound and then `Maximum` to the upper bound. Take a linear joint whose limits come in as 500 and -500 mm. `Minimum` becomes 500. NumericUpDown lifts its maximum to match. Then `Maximum` becomes -500 and the framework pulls the minimum down with it, so the box ends at -500..-500.

`AdjustSyncPos` keeps the unswapped bounds, 500 as lower and -500 as upper. A stored value of 0 is "above" -500, so it is moved to -500 with a message claiming it was out of range. A stored value of -600 is not above -500 but is below 500, so it is set to 500, and the box cannot hold that. The file's own comment says NumericUpDown rejects such a Value with an exception.

The fix is to read a reversed limit as the same range with its ends swapped. The box and the clamp must agree on that range, so I move the bound computation into one small static helper that both places call. It takes the joint limit and returns the rounded degree or millimetre bounds, swapping them when lower exceeds upper.

With the helper, the 500/-500 joint gets a box of -500..500. The -600 value becomes -500 with a message naming -600 and -500. A value of 0 stays and no message appears.

I prefer one helper over fixing the two spots separately. Separate fixes would leave two copies of the rounding rule that have to stay identical. The doc comment on `AdjustSyncPos` already insists they match, and a shared helper makes that hold by construction.

Moving the bounds into floats changes one small detail for rotating joints. The box range used to be cast straight from the double result of `Math.Round`. It now goes through float first, because that is what `AdjustSyncPos` already used. Whole degrees are exact in float, so a bound of 2.0 rad still gives 115, and the box and the clamp now get literally the same number.

The unit suffix is now picked with one conditional instead of the if/else. The titles still read " [deg]" or " [mm]" exactly as before. The order of setting `Minimum` before `Maximum` stays. Once the bounds are ordered, that sequence always ends on the right range, even when the new minimum lies above the designer's default maximum of 180.

The third problem is a sync value that is NaN. Both comparisons in `AdjustSyncPos` are false for NaN, so nothing is clamped and no message appears. Then `binding_Format` does `(decimal)(float)e.Value`, and converting NaN to decimal throws OverflowException. Infinite values are already caught by the existing comparisons, so NaN is the only value that slips through.

I replace NaN with 0 pulled into the range, using `Math.Min(Math.Max(0f, lowerBound), upperBound)`, and mark it out of range. That way the existing message reports it the same way as any other correction, with NaN as the old value. Zero is the natural neutral position for a joint. Pulling it into the range keeps the rule that the box always accepts what the clamp returns. For a rotating joint with limits of -3.0 and 3.0 rad, the bounds are -172 and 172, so NaN becomes 0. For a linear joint limited to 500..2000 mm, NaN becomes 500.

The NaN check runs right after the bounds are known and before the existing range checks. After the replacement the value is in range, so those checks do not fire a second time and only one message is shown. `old` is read before any of this, so the message still carries the original value.

A few comments become wrong or incomplete with these changes. The file header mentions only the independent-axis stop and says nothing of reversed bounds or NaN. The doc comment on `AdjustSyncPos` says only that in-range values are left alone. Both get updated, and the new helper documents the swap with a worked example: -1.0 and 2.0 rad given in reverse order become -57..115.

Tests should build the control with a unit of eight unlocked joints and check that seven boxes are visible and no exception occurs. They should cover a linear joint whose limits arrive as 500 and -500, checking that the box shows -500..500 and that a stored -600 comes back as -500. They should cover a NaN sync value on a range that excludes 0, checking that it becomes the nearer bound. The existing tests already add the control to a form with a robot's positions, so these cases fit the same pattern. Because the message box is shown, the reversed and NaN cases need positions arranged so the dialog is expected, or they must run where dialogs can be dismissed.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel of up to seven numeric boxes, one per joint of a mechanical unit, for editing
  * that unit's sync positions. The second constructor hides every box, then walks the unit's joint
- * limits in order and stops at the first independent axis. For each unlocked joint it titles the
- * box, sets its range in degrees or millimetres, clamps the stored sync position into that range
- * with AdjustSyncPos and binds the box to the position's JointValue. The default constructor must
- * run first, because it builds the two arrays that the walk indexes by joint position.
+ * limits in order and stops at the first independent axis or after the seventh joint, whichever
+ * comes first. For each unlocked joint it titles the box, sets its range in degrees or millimetres
+ * (swapping bounds given in reverse order), clamps the stored sync position into that range with
+ * AdjustSyncPos, replacing a value that is not a number, and binds the box to the position's
+ * JointValue. The default constructor must run first, because it builds the two arrays that the
+ * walk indexes by joint position.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,10 @@
       int cnt = 0;
       foreach (IJointLimit jl in mechanicalUnit.JointLimits)
       {
+        // Only seven boxes exist. Joints past the seventh get no box instead of running the walk
+        // off the end of the arrays.
+        if (cnt >= axisPositions.Length) break;
+
         // Joints at or past the first position the unit reports as an independent axis get no box,
         // even unlocked ones, because the loop ends here.
         if (mechanicalUnit.IsIndependentAxis(cnt)) break;
@@ -77,20 +83,17 @@
           axisGroups[cnt].Visible = true;
           axisGroups[cnt].Text = EPS_Wizard.Properties.Resources.TXT_Axis + " " + jl.LogicalAxis.ToString();
 
+          axisGroups[cnt].Text += (jl.RotatingMove ? " [deg]" : " [mm]");
+
           // Limits of rotating joints are radians and are turned into whole degrees: an upper
           // bound of 2.0 rad gives 114.59, which rounds to 115. Math.Round rounds halves to even.
-          if (jl.RotatingMove)
-          {
-            axisGroups[cnt].Text += " [deg]";
-            axisPositions[cnt].Minimum = (decimal)Math.Round(jl.LowerBound * 180 / Math.PI);
-            axisPositions[cnt].Maximum = (decimal)Math.Round(jl.UpperBound * 180 / Math.PI);
-          }
-          else
-          {
-            axisGroups[cnt].Text += " [mm]";
-            axisPositions[cnt].Minimum = (decimal)jl.LowerBound;
-            axisPositions[cnt].Maximum = (decimal)jl.UpperBound;
-          }
+          // The box and AdjustSyncPos take the range from the same helper, and a limit given in
+          // reverse order arrives with its bounds swapped, so Minimum never exceeds Maximum.
+          float lowerBound, upperBound;
+          GetBoxBounds(jl, out lowerBound, out upperBound);
+
+          axisPositions[cnt].Minimum = (decimal)lowerBound;
+          axisPositions[cnt].Maximum = (decimal)upperBound;
 
           SyncPosition syncPos = positions.GetByJointId(jl.JointID);
 
@@ -117,7 +120,9 @@
     /// Clamps JointValue into the joint's range, using the same rounded degree bounds as the box so
     /// the box accepts the clamped value. Example: a rotating upper bound of 2.0 rad gives 115, so
     /// a value of 120 becomes 115, a message reports the axis, 120 and 115, and true is returned. A
-    /// value already in range is left as it is and no message is shown.
+    /// value already in range is left as it is and no message is shown. A value that is not a
+    /// number is replaced by 0, or by the nearer bound when 0 lies outside the range, and is
+    /// reported the same way with NaN as the old value.
     /// </summary>
     private bool AdjustSyncPos(ref SyncPosition syncPos, IJointLimit jointLimit, int axis)
     {
@@ -125,8 +130,16 @@
 
       float old = syncPos.JointValue;
 
-      float upperBound = (jointLimit.RotatingMove ? (float)Math.Round(jointLimit.UpperBound * 180 / Math.PI) : jointLimit.UpperBound);
-      float lowerBound = (jointLimit.RotatingMove ? (float)Math.Round(jointLimit.LowerBound * 180 / Math.PI) : jointLimit.LowerBound);
+      float lowerBound, upperBound;
+      GetBoxBounds(jointLimit, out lowerBound, out upperBound);
+
+      // NaN fails both comparisons below and could not be shown in the box, so it is replaced
+      // here by a value the box accepts.
+      if (float.IsNaN(syncPos.JointValue))
+      {
+        syncPos.JointValue = Math.Min(Math.Max(0f, lowerBound), upperBound);
+        outOfRange = true;
+      }
 		
       if (syncPos.JointValue > upperBound)
       {
@@ -149,6 +162,25 @@
       }
 
       return outOfRange;
+    }
+
+    /// <summary>
+    /// Gets the range a joint's box accepts: whole degrees for rotating joints, millimetres
+    /// otherwise. A joint limit given in reverse order, with its lower bound above its upper
+    /// bound, is read as the same range with the bounds swapped. Example: a rotating joint with
+    /// a lower bound of 2.0 rad and an upper bound of -1.0 rad gives -57 to 115.
+    /// </summary>
+    private static void GetBoxBounds(IJointLimit jointLimit, out float lowerBound, out float upperBound)
+    {
+      lowerBound = (jointLimit.RotatingMove ? (float)Math.Round(jointLimit.LowerBound * 180 / Math.PI) : jointLimit.LowerBound);
+      upperBound = (jointLimit.RotatingMove ? (float)Math.Round(jointLimit.UpperBound * 180 / Math.PI) : jointLimit.UpperBound);
+
+      if (lowerBound > upperBound)
+      {
+        float swap = lowerBound;
+        lowerBound = upperBound;
+        upperBound = swap;
+      }
     }
 
 		/// <summary>
